The orthographic camera setup always stretches the view across the full screen width and only centers it vertically. This is right for screens that are relatively taller than the target view, such as 16:10 or 4:3 against 16:9. On a screen that is relatively wider, such as an ultra-wide display, the computed view is taller than the screen and pushed below its bottom edge, so the top and bottom of the game are cut off. The setup should keep the whole view visible on any screen shape. It should center it with bars above and below, or on the left and right. The computed rectangle should also be checkable without a running camera.

SetupOrtographicCamera works out the pixel rectangle in one fixed way. It takes Screen.width and scales the target height by screenWidth / originalWidth. It stores the result in a local that is misleadingly called viewWidth, although it is a height. It then subtracts half of that height from half of Screen.height to get the vertical offset. The rectangle is always (0, offset, screenWidth, height). Nothing compares the screen's aspect ratio with the target's. The code quietly assumes that the scaled height always fits.

That assumption holds on the screen in the doc comment. For 1920x1200 with 16 by 9, the height is 1080 and the offset is 600 - 540 = 60, a proper letterbox. It breaks as soon as the screen is wider than 16:9. Take 2560x1080. The height becomes 2560 / 16 * 9 = 1440, the offset becomes 540 - 720 = -180, and the rectangle is (0, -180, 2560, 1440). That is 360 pixels taller than the screen and starts below it, so 180 pixels of the view are lost at each end. The game calls this with 16 and 9, so any display wider than 16:9 loses content today.

The fix is to choose the fitting direction from the aspect ratios. When the screen aspect is at most the view aspect, the screen is relatively taller. The view should take the full width and be centered vertically, which is exactly the present computation. When the screen aspect is larger, the view should take the full height instead. Its width is screenHeight / originalHeight * originalWidth, and it is centered horizontally, which gives a pillarbox. For 2560x1080 that is a width of 1080 / 9 * 16 = 1920 and a horizontal offset of 1280 - 960 = 320, so the rectangle becomes (320, 0, 1920, 1080).

I want the rectangle math out of the method that touches Camera.main and Screen. I'll move it into a public static function that takes the screen size and the target size and returns a Rect. There are two reasons. The tests already drive this class's other static helpers directly, and a pure function can be checked with plain numbers instead of a camera and a real screen. The camera method also shrinks to reading the screen size, calling the helper and applying the result. That makes it obvious that the camera properties themselves do not change.

Another option is to keep everything inline and branch inside SetupOrtographicCamera, assigning pixelRect in both arms. That duplicates the camera assignment, or needs mutable locals declared before the branch, and the math can still only be tested through Camera.main. A third option is Camera.rect in normalized viewport coordinates instead of pixelRect. That changes what the method sets, and the Debug.Log of pixelRect would still print pixels anyway. I'll keep setting pixelRect, as the method does now.

The orthographic settings stay correct in both branches. orthographicSize stays originalHeight * 0.5, so the view still spans originalHeight world units vertically. aspect stays originalWidth / originalHeight. Because the rectangle now always has that same aspect in pixels, the camera shows exactly originalWidth by originalHeight world units in both cases. Before, on a wide screen, the rectangle had the right aspect but the wrong size and place. Now it has all three right.

Behaviour on screens that already worked does not change. For 1920x1200 the screen aspect is 1.6, below 16 / 9 ≈ 1.778, so the letterbox branch runs with the same formula and still gives (0, 60, 1920, 1080). A 1024x768 screen has aspect about 1.333 and gives a height of 576 and an offset of 384 - 288 = 96, both the same as the current code. The only screens whose rectangle changes are the ones that are currently cropped.

An exact-aspect screen is the boundary case. For 1920x1080 the two aspects are mathematically equal. The floating point divisions 1920 / 1080 and 16 / 9 might differ in the last bit, so either branch may run. That does not matter, because both give (0, 0, 1920, 1080): the letterbox branch gives a height of 120 * 9 = 1080 with offset 0, and the pillarbox branch gives a width of 120 * 16 = 1920 with offset 0. I'll use <= for the letterbox branch so that exact equality keeps the historical path.

Degenerate input needs a quick look. A zero screen height makes the screen aspect infinite, which sends it to the pillarbox branch. That gives a zero-width, zero-height rectangle at half the screen width rather than NaNs, which is harmless for a minimized window. A zero target size already divides by zero in the aspect assignment today. I leave that alone because callers pass real dimensions. Screen.width and Screen.height are ints and convert implicitly to the float parameters, so the caller side needs no casts.

The comments need to follow the code. The class header says the camera setup is letterboxed, and that becomes false in spirit, so it should mention both letterboxing and pillarboxing. The method's doc comment currently says it fits to the screen width and centers vertically. That is now only half the story, so I'll rewrite it to describe both cases and keep the 1920x1200 example with its numbers. I'll add the 2560x1080 example with its numbers, and keep the statement about the 4.5 world unit orthographic size, which is still true. The misnamed viewWidth local disappears from the camera method, and the new helper uses viewHeight and viewWidth for what they really are.

A test should pin down both branches through the pure helper with exact values. These are (0, 60, 1920, 1080) for 1920x1200, (320, 0, 1920, 1080) for 2560x1080 and (0, 0, 1920, 1080) for 1920x1080, all with a 16 by 9 target. A check that the rectangle never goes outside the screen bounds would catch a regression to the old cropping. The existing tests on child lookup and layers are unaffected. The game's single call with 16 and 9 keeps its signature and only behaves differently on wide screens.

@@ -1,6 +1,7 @@
 /*
  * Static scene helpers: vector comparison, an assert that logs, child lookups filtered by tag and
- * name, recursive layer changes and a letterboxed orthographic camera setup.
+ * name, recursive layer changes and an orthographic camera setup that keeps the view's aspect
+ * ratio by letterboxing or pillarboxing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,22 +98,55 @@
 		}
 	}
 	/// <summary>
-	/// Fits a width by height view to the screen width and centers it vertically. On a 1920x1200
-	/// screen with 16 by 9, the view is 1920 / 16 * 9 = 1080 pixels high and offset by 600 - 540 =
-	/// 60 pixels. The orthographic size is half the height, 4.5 world units.
+	/// Fits a width by height view inside the screen, keeping its aspect ratio, and centers it.
+	/// When the screen is relatively taller than the view, the view takes the full screen width
+	/// and bars are left above and below: on a 1920x1200 screen with 16 by 9, the view is
+	/// 1920 / 16 * 9 = 1080 pixels high and offset by 600 - 540 = 60 pixels. When the screen is
+	/// relatively wider, the view takes the full screen height and bars are left on both sides:
+	/// on a 2560x1080 screen with 16 by 9, the view is 1080 / 9 * 16 = 1920 pixels wide and
+	/// offset by 1280 - 960 = 320 pixels. The orthographic size is half the height, 4.5 world
+	/// units.
 	/// </summary>
 	public static void SetupOrtographicCamera(float originalWidth, float originalHeight)
 	{
 	   
-		 float screenWidth = Screen.width;
-		 float viewWidth = (screenWidth / originalWidth) * originalHeight;
-	     float displaceToCenter = (Screen.height * 0.5f) - (viewWidth * 0.5f);
+		Rect viewRect = GetFittedViewRect(Screen.width, Screen.height, originalWidth, originalHeight);
 			
 		Camera.main.orthographic 		= true;
 		Camera.main.orthographicSize 	= originalHeight * 0.5f;
 		Camera.main.aspect 				= originalWidth / originalHeight;
-		Camera.main.pixelRect 			= new Rect(0, displaceToCenter, screenWidth, viewWidth);
+		Camera.main.pixelRect 			= viewRect;
 
 		Debug.Log(Camera.main.pixelRect);
 	}
+
+	/// <summary>
+	/// Returns the largest pixel rect with the aspect ratio of originalWidth by originalHeight
+	/// that fits a screenWidth by screenHeight screen, centered on it. Screens whose aspect is at
+	/// most the view's get bars above and below; wider screens get bars on the left and right.
+	/// With a 16 by 9 view, 1920x1200 gives (0, 60, 1920, 1080), 2560x1080 gives
+	/// (320, 0, 1920, 1080) and 1920x1080 gives (0, 0, 1920, 1080).
+	/// </summary>
+	public static Rect GetFittedViewRect(float screenWidth, float screenHeight, float originalWidth, float originalHeight)
+	{
+		float viewAspect 	= originalWidth / originalHeight;
+		float screenAspect 	= screenWidth / screenHeight;
+
+		if (screenAspect <= viewAspect)
+		{
+			// Letterbox: full width, centered vertically
+			float viewHeight = (screenWidth / originalWidth) * originalHeight;
+			float displaceToCenter = (screenHeight * 0.5f) - (viewHeight * 0.5f);
+
+			return new Rect(0, displaceToCenter, screenWidth, viewHeight);
+		}
+		else
+		{
+			// Pillarbox: full height, centered horizontally
+			float viewWidth = (screenHeight / originalHeight) * originalWidth;
+			float displaceToCenter = (screenWidth * 0.5f) - (viewWidth * 0.5f);
+
+			return new Rect(displaceToCenter, 0, viewWidth, screenHeight);
+		}
+	}
 }
